The item detail view picks its context drawer from a fixed set of item kinds inside the factory, so a module that introduces a new kind cannot show its own context without changing the factory itself. Let modules call RegisterContextDrawer with a drawer class and a test for the items it covers, and UnregisterContextDrawer to take it back. Registered kinds come before the built-in ones, the latest first; registering a class again replaces its test, and a null test is rejected. Same-named drawer classes must not collide, and reusing a drawer should not build a spare. With nothing registered, selection stays as it is.

The context case decides by asking the item what it is. It starts with IsTreasureBox, and the comment above that check says that equipment comes next and that a null item ends up with the plain context drawer. The order is written into the switch, so the only way to give a new kind of item its own context is to add another branch here. That ties every feature module to this factory, although the factory has no interest in what the module's items mean.

What a module needs to supply is small: a drawer class, and a way to say which items it applies to. I take the class as a type parameter with the same constraint the generic GetDrawer already uses, ItemDrawer plus new(), and the test as a Predicate over ItemData. The factory can then create and reuse the drawer exactly as it does for its own classes, and the module never has to hold an instance.

An alternative the code suggests is a new value in the drawer type enum for each kind. That moves the decision to the callers, which is the wrong side: ItemDetailPanel asks for the context type and passes the item, and it should go on doing only that. Another is to turn the built-in checks into entries of the same list. I decide against it because a module that registers or withdraws one of the built-in drawer classes would then silently disturb treasure boxes or equipment. Keeping the built-in checks in place and looking at registrations before them leaves the default path easy to read.

Order matters as soon as two tests can accept the same item. The existing comment already settles one such overlap in favour of the box drawer. For registrations I put the newest at the front and take the first that matches, ahead of anything built in. A module that loads later is usually the more specific one, and a module that wants to restyle some treasure boxes can only do so if its test runs before IsTreasureBox.

Modules may well run their setup more than once in a session, so registering the same class again must not pile up entries. Registration first removes any entry for that class and then inserts the new one. The consequence is that one class has one test; a module that wants a drawer for two kinds writes a test that accepts both. Re-registering also moves the class to the front, which agrees with the rule that the latest wins.

The cache needs attention too. Today it is keyed by type.Name, the simple class name without its namespace. While the factory alone chooses the classes, that is manageable. Once any module can hand in a class, two modules may each have a class called GemContextDrawer in their own namespaces. The first one requested is stored under "GemContextDrawer"; the request for the second finds that key present, skips creation, and the cast to T throws an InvalidCastException. Keyed by the Type itself, the two classes have separate entries and each request gets its own drawer. For classes whose names do not clash, nothing changes: there is still one shared instance per class.

In the same method, a local named temp receives a new T on every call and is never used. The first request for a class therefore builds two drawers and keeps one, and each later request builds one and throws it away. With registered drawers going through this path whenever a panel asks for a context, module authors would see their constructors run for no reason, so I drop it. The first request then builds one drawer and later ones build none. This is only noticeable if some drawer constructor has side effects; that is probably not the case, but it is worth checking.

Take an item for which IsTreasureBox is true, and a module that wants its own drawer for it. At present the item always gets the ItemBoxContextDrawer, whatever the module would like. Afterwards, if the module has registered a test that accepts the item, the lookup finds that entry and returns the module's drawer before the box check is reached. If the test rejects it, or nothing is registered, the lookup yields null and the code carries on into the same checks as before.

A null item needs care, because GetDrawer allows it and a module's test would most likely dereference it. The lookup is skipped entirely when the item is null, so the request continues to the built-in checks and lands on the plain context drawer as the comment promises. A null test is a different matter: it would only fail later, when some panel opens. I reject it at registration with an ArgumentNullException, where the mistake is made.

Withdrawing a class removes its entry and reports whether there was one. The drawer instance stays in the cache, which is harmless: a panel that still holds it keeps working, and a later registration picks the same instance up again. Registered drawers are shared between callers like the other cached ones, so the comment on the dictionary still has to say that, now by class rather than by class name. The header comment also needs to mention registration.

Tests should pin down that with nothing registered a treasure box still gets its box drawer and a null item the plain one; that a matching registration beats the built-in kinds; that of two matching registrations the later wins; that registering a class twice leaves only the second test in force; and that after withdrawal the item falls back. One more should use two drawer classes with the same simple name in different namespaces, and a last one should count constructor calls over two requests and expect exactly one. As the registrations are static, each test has to withdraw what it registers.

@@ -1,11 +1,13 @@
 /*
  * Hands out the drawer for each part of the item detail view. GetDrawer maps a drawer type, and
- * for context also the item's kind, to a drawer. Context, normal-context and button drawers are
- * cached per class name and reused. Title, cloth and obtain drawers are created anew on each call.
+ * for context also the item's kind, to a drawer. Other modules can add item kinds with their own
+ * context drawer through RegisterContextDrawer. Context, normal-context and button drawers are
+ * cached per class and reused. Title, cloth and obtain drawers are created anew on each call.
  * Button and obtain drawers receive the model list stored by InjectOtherModels.
  */
 using Interface.Base;
 using UnityEngine;
+using System;
 using System.Collections.Generic;
 
 public class ItemDrawerFactory
@@ -22,15 +24,56 @@
     }
 
     /// <summary>
-    /// Keyed by class name, so each cached drawer class has a single instance that every caller
+    /// Keyed by class, so each cached drawer class has a single instance that every caller
     /// shares.
     /// </summary>
-    private static Dictionary<string, ItemDrawer> ItemDrawerDic = new Dictionary<string, ItemDrawer>();
+    private static Dictionary<Type, ItemDrawer> ItemDrawerDic = new Dictionary<Type, ItemDrawer>();
 
     private static ItemModel mItemModel;
     private static BagModel mBagModel;
     private static SmithyModel mSmithyModel;
     private static List<IModel> mModelsI; // 所有的Model
+
+    /// <summary>
+    /// An item kind that another module has given its own context drawer.
+    /// </summary>
+    private class ContextRule
+    {
+        public Type DrawerClass;
+        public Predicate<ItemData> Matches;
+        public Func<ItemDrawer> FetchDrawer;
+    }
+
+    /// <summary>
+    /// Checked from the front, where the latest registration is.
+    /// </summary>
+    private static List<ContextRule> mContextRules = new List<ContextRule>();
+
+    /// <summary>
+    /// Gives the items accepted by matches the context drawer T, ahead of the built-in kinds.
+    /// Registering T again replaces its earlier rule. matches is never called with a null item.
+    /// </summary>
+    public static void RegisterContextDrawer<T>(Predicate<ItemData> matches) where T : ItemDrawer, new()
+    {
+        if (matches == null)
+            throw new ArgumentNullException("matches");
+
+        UnregisterContextDrawer<T>();
+        mContextRules.Insert(0, new ContextRule
+        {
+            DrawerClass = typeof(T),
+            Matches = matches,
+            FetchDrawer = () => GetDrawer<T>()
+        });
+    }
+
+    /// <summary>
+    /// Drops the rule registered for T. Returns false if there was none.
+    /// </summary>
+    public static bool UnregisterContextDrawer<T>() where T : ItemDrawer, new()
+    {
+        return mContextRules.RemoveAll(rule => rule.DrawerClass == typeof(T)) > 0;
+    }
 
     /// <summary>
     /// 注入ItemDrawer要用到的其他Model
@@ -46,14 +89,13 @@
 
     private static T GetDrawer<T> () where T : ItemDrawer, new()
     {
-        var temp = new T();
         var type = typeof(T);
-        if (!ItemDrawerDic.ContainsKey(type.Name))
+        if (!ItemDrawerDic.ContainsKey(type))
         {
-            ItemDrawerDic.Add(type.Name, new T());
+            ItemDrawerDic.Add(type, new T());
         }
 
-        return (T)ItemDrawerDic[type.Name];
+        return (T)ItemDrawerDic[type];
     }
 
     public static ItemDrawer GetDrawer(ItemDrawerType drawerType, ItemData itemData = null, int TemplateID = -1)
@@ -68,6 +110,11 @@
             case ItemDrawerType.clothContext:
                 return new ClothContextDrawer();
             case ItemDrawerType.context:
+                // Kinds registered by other modules win over the built-in ones below.
+                var rule = itemData == null ? null : mContextRules.Find(r => r.Matches(itemData));
+                if (rule != null)
+                    return rule.FetchDrawer();
+
                 // Treasure box is checked before equipment, so an item that is both gets the box
                 // drawer; a null item falls through to the plain context drawer.
                 if (itemData != null && itemData.IsTreasureBox())
